When this example goes wrong, the errors it produces say little about the cause. A misspelled field name passed to the reflection helper ends in a NullReferenceException, and an odd number of arguments ends in an IndexOutOfRangeException. A value of the wrong type gives a generic reflection message. A failing action gives no hint of which quest state ran it. If the caravan is not left in a marker encounter, the result is a bare cast failure. Each of these failures should name the field, action type, state or record involved, so that someone adapting the example can fix their setup right away.

The helper `Set` walks an alternating name/value array. For each pair it climbs `BaseType` from the target's type until `GetField` returns something. The loop condition checks only `field == null`. If the name exists nowhere in the hierarchy, the loop reaches `object`, gets null, moves to `object.BaseType`, which is null, and calls `GetField` on a null reference. A simple typo such as "tiem" for `SetTime` therefore surfaces as a NullReferenceException thrown inside the helper. Nothing in it mentions "tiem" or `SetTime`. This is the most likely mistake when someone edits this file, because the field names are plain strings the compiler cannot check.

The same helper has two more raw failure points. An odd-length array, for example `Set(action, "time")`, reaches `fields[i + 1]` with i = 0 and Length = 1 and throws IndexOutOfRangeException. A non-string in a name slot fails the `(string)` cast with InvalidCastException. A value whose type does not match the field, such as a plain float where a `FloatParameter` is expected, makes `FieldInfo.SetValue` throw an ArgumentException. That message names the two types involved but not the field name or the action that was being configured.

Outside the helper, the loop that enters "Dawn", "Oasis" and "Chapter" calls `machine.EnterState(state)` with no context. Whatever an action throws reaches `Main` without the name of the state that was running. Then the marker cast. The comment already admits that a non-marker record throws InvalidCastException. A null record passes the cast silently and fails later at `marker.GetLocalizedName()` as a NullReferenceException, three lines away from the real cause.

For the helper I want to check everything up front and throw exceptions that carry the names. I check the argument count before the loop and throw ArgumentException with param name "fields", stating the target type and how many arguments came in. I read the name with `as string`, and if that gives null I report the index and what was actually there. I give the hierarchy walk a `type != null` stop, and when nothing is found I throw `MissingFieldException(target.GetType().FullName, name)`. That type exists in `System` for exactly this purpose, and its message combines class and field name. For the value I wrap `SetValue` in a catch for ArgumentException. The replacement states the field name, the owning type, the field's type and the value's type, and keeps the original as inner exception.

I considered a second approach: look the field up first and compare `field.FieldType.IsInstanceOfType(value)` myself before calling `SetValue`. That duplicates the runtime's own rules. Null for a value-type field and boxed enums are easy to get subtly wrong that way. Catching the runtime's own ArgumentException keeps its judgement of what fits and only improves the wording. The climb up `BaseType` stays, because the existing comment gives the reason for it, private fields on base action types. I only extend that comment to say the search now also stops when the hierarchy ends.

For the state loop I catch any exception around `EnterState` and rethrow InvalidOperationException. The message names the state and `quest.name`, and includes the inner message, with the original as inner exception. Catching `Exception` broadly is acceptable here because the code rethrows at once and loses nothing. This is the outermost host code of an example, so a wrapper that says "Entering state "Oasis" of quest "The Long Road" failed" is exactly the context a reader needs. I do not want to catch inside the actions or change how `QuestStatemachine` reports its own errors. Those belong to other classes and probably have their own callers.

For the marker I read `CurrentEncounterRecord` into a local and convert with `as MarkerRecord`. If the result is null I throw InvalidOperationException. The message says a marker encounter was expected after the Oasis state and names what was found, either the record's type name or "null". This assumes `MarkerRecord` is a reference type, which the existing cast of an encounter record to it makes very likely. The comment above the cast says InvalidCastException is thrown, so it becomes false and has to be rewritten.

The file header ends by describing what `Set` does, and the helper's XML summary says only that it sets fields like the inspector. Both should mention that the helper now reports missing fields and mismatched values by name, since that is now part of what it does. No other comment goes stale. The "must be assigned before any state is entered" remark and the ordering remark stay true.

Edge cases. A null value for a reference-typed field still sets null, as today, because `SetValue` accepts it. A null value for a value-type field also still succeeds, since reflection stores the default. Neither path enters the new catch. An empty `fields` array passes the even-length check and loops zero times, as before. The successful path is unchanged. Every call in `Main` passes matching pairs with real field names, so the output lines print exactly what they print now, in the same order.

A check should pin down four cases. Calling `Set` on a `SetTime` with "tiem" raises MissingFieldException whose message contains "tiem", not NullReferenceException. `Set(action, "time")` raises ArgumentException mentioning "1 arguments", not IndexOutOfRangeException. Passing `6 * 60f` unwrapped for "time" raises an ArgumentException naming "time" and the field type `FloatParameter`. Forcing an exception inside an action in "Oasis" should surface as InvalidOperationException with "Oasis" in the message and the original as `InnerException`.

The exception types callers might see change: MissingFieldException, ArgumentException and InvalidOperationException replace null-reference, index and cast failures. Nothing outside this file calls `Set` or `Main`, so no other code depends on the old types, and the new ones are the point of the work.

@@ -4,7 +4,8 @@
  * with three states, whose actions write their results into quest parameters. A QuestStatemachine
  * enters the states in order. Afterwards Main prints what the parameters, the caravan, its marker
  * and the dialog hold. Set fills the actions' fields by reflection after they are added and before
- * the states run.
+ * the states run, and names the field and action type when a field is missing or a value does not
+ * fit it.
  */
 using System;
 using System.Reflection;
@@ -75,13 +76,26 @@
 			// The states run in this order, and each is entered once.
 			foreach (var state in new[] { "Dawn", "Oasis", "Chapter" })
 			{
-				machine.EnterState(state);
+				try
+				{
+					machine.EnterState(state);
+				}
+				catch (Exception e)
+				{
+					// Name the state so a failing action can be traced to the step that ran it.
+					throw new InvalidOperationException("Entering state \"" + state + "\" of quest \"" + quest.name + "\" failed: " + e.Message, e);
+				}
 			}
 
 			var caravan = player.CaravanController;
-			// The cast assumes the Oasis state left the caravan in a marker encounter; any other
-			// record type throws InvalidCastException.
-			var marker = (MarkerRecord)caravan.CurrentEncounterRecord;
+			// The Oasis state should leave the caravan in a marker encounter; anything else means
+			// the warp did not take effect, and the exception says what was found instead.
+			var encounterRecord = caravan.CurrentEncounterRecord;
+			var marker = encounterRecord as MarkerRecord;
+			if (marker == null)
+			{
+				throw new InvalidOperationException("Expected the caravan to be in a marker encounter after the Oasis state, but its encounter record is " + (encounterRecord == null ? "null" : encounterRecord.GetType().Name) + ".");
+			}
 			Console.WriteLine("Time: " + new CaravanTime(now.FloatValue) + " (" + clock.Period + ")");
 			Console.WriteLine("Credits: " + credits.IntValue);
 			Console.WriteLine("Caravan at " + caravan.transform.position + " in " + marker.GetLocalizedName() + " (" + marker.MarkerType + "), water in skins: " + water.IntValue);
@@ -90,21 +104,44 @@
 		}
 
 		/// <summary>
-		/// Sets serialized fields by name, as the inspector does.
+		/// Sets serialized fields by name, as the inspector does. Throws with the field name and the
+		/// target type when the pairs are incomplete, a field cannot be found or a value does not fit
+		/// the field.
 		/// </summary>
 		static void Set(object target, params object[] fields)
 		{
 			// The fields array alternates name and value, and each pair sets one field.
+			if (fields.Length % 2 != 0)
+			{
+				throw new ArgumentException("Set on " + target.GetType().Name + " expects name and value pairs, but got " + fields.Length + " arguments.", "fields");
+			}
 			for (int i = 0; i < fields.Length; i += 2)
 			{
+				var name = fields[i] as string;
+				if (name == null)
+				{
+					throw new ArgumentException("Argument " + i + " of Set on " + target.GetType().Name + " must be a field name, but is " + (fields[i] == null ? "null" : fields[i].GetType().Name) + ".", "fields");
+				}
 				FieldInfo field = null;
 				// GetField on a derived type does not return private fields declared on its bases,
-				// so the search climbs BaseType until the name is found.
-				for (var type = target.GetType(); field == null; type = type.BaseType)
+				// so the search climbs BaseType until the name is found or the hierarchy ends.
+				for (var type = target.GetType(); field == null && type != null; type = type.BaseType)
 				{
-					field = type.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+					field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				}
-				field.SetValue(target, fields[i + 1]);
+				if (field == null)
+				{
+					throw new MissingFieldException(target.GetType().FullName, name);
+				}
+				var value = fields[i + 1];
+				try
+				{
+					field.SetValue(target, value);
+				}
+				catch (ArgumentException e)
+				{
+					throw new ArgumentException("Field \"" + name + "\" of " + target.GetType().Name + " is " + field.FieldType.Name + " and cannot take " + (value == null ? "null" : value.GetType().Name) + ".", "fields", e);
+				}
 			}
 		}
 	}
